Opening the settings window normally can still jump into a sub panel. This happens when a sub panel was requested just before and its show animation has not finished yet. A plain show should open the window with no sub panel. Repeated requests should also not stack handlers on the view.

ShowAndActivateSubPanel stores a deferred action in onViewReadyAct and subscribes View_OnShowAnimComplete to the view's OnShowAnimComplete event. Only that handler clears the action, and only after it has run. ShowWindow resets focusPanelName to null, which suggests it is meant to cancel any focus request, but it leaves the pending action and the subscription in place. Say ShowAndActivateSubPanel("bundle_download_panel") is called and then ShowWindow runs before the show animation completes. Today the animation still finishes, the handler fires, and the bundle panel opens on top of a window that was asked to show plainly. After the fix, ShowWindow discards the pending action and unsubscribes, so the window opens with no sub panel.

The fix is a small private helper that cancels the pending request. It unsubscribes the handler from the view when a view exists, then nulls onViewReadyAct. ShowWindow calls it next to the existing focusPanelName reset, so the two pieces of "focus" state are cleared together. I keep the cancellation in the mediator rather than touching the view, because the mediator owns both the action and the subscription. Unsubscribing a handler that was never added is a no-op on a C# event, so calling the helper when nothing is pending is safe. If the view does not exist yet, nulling the action is enough.

The second weakness is in ShowAndActivateSubPanel itself. Every call adds another subscription. Two calls before the animation completes leave the handler subscribed twice. The existing comment promises that only the latest panel opens, and that holds: both subscriptions run in the same invocation, the first opens the panel, and the second finds a null action. Still, the handler runs twice for one event. Removing the handler right before adding it keeps exactly one subscription, whatever the call pattern. The comment stays true as written.

Callers such as the exe downloader and the bundle download panel keep the same behaviour. A single request still opens its panel once the show animation completes. A test should cover three things: ShowAndActivateSubPanel followed by ShowWindow opens no sub panel; two ShowAndActivateSubPanel calls open only the second panel, once; and a plain ShowWindow with nothing pending behaves as before.

@@ -41,6 +41,9 @@
         public void ShowWindow()
         {
             focusPanelName = null; 
+            // A plain show must not open a sub panel requested earlier and still waiting
+            // for the show animation.
+            CancelPendingSubPanel();
             // The view is created and registered only when none exists yet;
             // RallarexSettingsWindow.OnDestroy unregisters it.
             if (!view)
@@ -49,6 +52,18 @@
                 SceneMediator.ins.sceneCompManager.RegisterView(view);
             }
             view.Show();
+        }
+
+        /// <summary>
+        /// Drops the deferred sub panel action and its OnShowAnimComplete subscription.
+        /// </summary>
+        private void CancelPendingSubPanel()
+        {
+            if (view)
+            {
+                view.OnShowAnimComplete -= View_OnShowAnimComplete;
+            }
+            onViewReadyAct = null;
         }
 
         public void ShowAndActivateSubPanel(string subPanelName, bool animateSubPanel = false)
@@ -70,6 +85,8 @@
                     view.OpenSubPanel(view.dm.GetSubPanelVm(subPanelName), animateSubPanel);
                 }
             };
+            // Remove first so repeated calls keep a single subscription.
+            view.OnShowAnimComplete -= View_OnShowAnimComplete;
             view.OnShowAnimComplete += View_OnShowAnimComplete;
             
             view.Show();
